Reading this colour device always walks through every per-paper-size meter, for copies and for printing and fax, one network request per value. There is no way to ask for less. A site that never loads K-format paper, or that only wants the overall counters, still waits for all of those requests on each reading. Let whoever sets up the reader choose which groups of paper-size meters are collected: copies on common sizes, copies on the K sizes, and printing and fax. Meters not chosen should be absent, not reported as zero. Existing use must keep collecting everything, in today's order.

LoadCountersList is one straight run today. After the overall counters it goes directly to the copier meter for A4, later to the copier meter for K (Kai), and then to the printer and fax meter for A4. Nothing between those points is conditional. The summary above the method already says what this costs: one SNMP request per value, so a block with three reads costs three round trips. The cost is understood, but nobody using the class can decline it.

The need follows from the shape of the paper-size part. Each meter takes Total, Mono and Color from three branches that share a final index, and the indexes run from 1 to 12. That makes 36 requests for the size breakdown alone. On a slow link, or with many devices to visit, a caller who only wants the overall figures pays for a breakdown it never uses.

The meters fall into natural groups. Indexes 1 to 4 are copies on A4, A5, B5 and Folio, which cost 12 requests. Indexes 5 to 7 are copies on K, 8K and 16K, which cost 9. Indexes 8 to 12 feed the Print counters and cost 15. The K sizes deserve their own group because a site either stocks that paper family or it does not, and where it does not, those meters probably never move.

I want the choice to be a set of flags and not a single on/off switch. One boolean would cover the caller who wants only overall counters, but not the one who wants everything except the K sizes. Going the other way, a switch for each of the twelve indexes would be more precision than anyone is likely to configure, and it would expose device index numbers to callers. Three named groups, plus None and All, sit between the two.

The choice has to arrive at construction. The program creates this class with only the printer device and assigns it to a variable called result, which is probably typed as the common base. A settable property on this class would then need a cast before anyone could use it. A second constructor taking the device and the groups avoids that, and it lets the field be readonly, so the selection cannot change between readings of the same object.

The existing one-argument constructor stays exactly as it is. The new one chains to it, so the inherited device field is assigned and the debug line written in a single place. The field has an initializer of All, which is what an object built the old way keeps. In the two-argument constructor the chained call runs first and the assignment of the chosen groups comes afterwards, so the caller's value wins over the initializer.

For the method body I prefer splitting at the group boundaries to wrapping each group in a condition. Wrapping would indent every copier and printer block one level deeper and bury a small feature in whitespace. With three private methods, the blocks keep their present indentation and LoadCountersList ends in three short checks. The only adjustment inside the blocks is that the first counter of each method is declared with var, because the local declared in LoadCountersList does not reach into the new methods.

Take the object the program builds now, with just the device. Under the present lines it reads the copier meters, then the K sizes, then printer and fax. Under the new lines its groups are All, whose value is 7. Each of the three checks finds its bit, so the three methods run in that same sequence and make the same 36 paper-size requests. Statistic.AddCounter gets the same counter types in the same order.

Now take a caller passing CopierCommonSizes combined with PrinterFax, which is 5. The check for CopierKaiSizes, value 2, fails because 5 and 2 share no bit, so indexes 5 to 7 are never requested and CopyMonoSmall is never added. The other two groups run, giving 27 paper-size requests. Passing None gives zero paper-size requests, and the overall counters are still added before the checks are reached. Neither result can be had at present.

What a left-out group should look like needs a decision. I could still add its counters with nothing filled in, which keeps the list the same length. But a blank or zero meter is easy to mistake for a genuine reading, and for a meter that only grows, a sudden zero looks like a reset. Leaving the counter out is the honest answer. Code that looks up one of these types after choosing fewer groups has to cope with its absence, and that still has to be checked wherever a narrower choice is first used.

There is one trap with HasFlag: testing for None always answers true, because every value contains no bits. The checks therefore only ever test the three real groups, and None works simply because none of them match. A value cast from an integer with unknown bits set is harmless, since those bits are never examined. I see no reason to reject it with an exception.

The overall counters stay outside the choice. They are the figures any caller of this class presumably wants. Putting them under the option as well would allow a reading with no counters in it, which is not a useful thing to be able to request. Supplies are untouched too, since the selection only concerns meters.

A few comments need care. The opening description of the file should mention that the paper-size groups are optional, and the summary of LoadCountersList should no longer suggest that every read always happens in that one body. The existing remark that from here on each paper-size meter uses the same final index in the .6, .7 and .8 branches still holds across the three methods that follow. The remark about indexes 8 to 12 versus 1 to 7 above also stays true, because the copier blocks remain above the printer ones.

A test should pin down the default first: the one-argument constructor yields every counter type in the present order. Then it should check that excluding the K sizes drops CopyMonoSmall and its companions while CopyMono and PrintMono remain, and that None leaves only the overall counters. Ideally it also counts requests, because fewer round trips are the point of the option. That needs a way to stand in for the SNMP reads, which go through static calls here, so a check against a simulated agent is probably the practical route.

@@ -2,7 +2,9 @@
  * Builds the counter list and fills gaps in the supply list for one colour device model from SNMP
  * readings. LoadCountersList does not use the base counter logic. Instead, it creates each
  * counter, fills Total and often Mono and Color from separate reads, and passes each one to
- * Statistic.AddCounter in a fixed order. LoadSuppliesList lets the base build the supplies first
+ * Statistic.AddCounter in a fixed order. The paper-size meters are split into groups, and the
+ * caller can choose at construction which groups are read; by default all of them are.
+ * LoadSuppliesList lets the base build the supplies first
  * and then supplies missing part numbers. Both methods use the inherited device field, so the
  * constructor must assign it before either runs.
  */
@@ -17,6 +19,32 @@
     public class KyoceraTaskAlfa255C : KyoceraStatistics
     {
         /// <summary>
+        /// The groups of paper-size meters that LoadCountersList can read. Each index in a group
+        /// costs three SNMP requests, one each for Total, Mono and Color.
+        /// </summary>
+        [Flags]
+        public enum PaperSizeMeters
+        {
+            /// <summary>No paper-size meters; only the overall counters are read.</summary>
+            None = 0,
+
+            /// <summary>Copies on A4, A5, B5 and Folio: indexes 1 to 4, 12 requests.</summary>
+            CopierCommonSizes = 1,
+
+            /// <summary>Copies on K, 8K and 16K: indexes 5 to 7, 9 requests.</summary>
+            CopierKaiSizes = 2,
+
+            /// <summary>Printing and fax on every size: indexes 8 to 12, 15 requests.</summary>
+            PrinterFax = 4,
+
+            /// <summary>Every paper-size meter, 36 requests. This is the default.</summary>
+            All = CopierCommonSizes | CopierKaiSizes | PrinterFax
+        }
+
+        // Stays at All unless the constructor that takes the groups is used.
+        private readonly PaperSizeMeters paperSizeMeters = PaperSizeMeters.All;
+
+        /// <summary>
         /// Assigns the inherited device field that both overrides use for every SNMP call and list
         /// update; the log line names the device being read.
         /// </summary>
@@ -28,9 +56,20 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but reads only the given groups of paper-size meters.
+        /// Groups can be combined; the overall counters are read whatever is passed here.
+        /// </summary>
+        public KyoceraTaskAlfa255C(PrinterDevice printerDevice, PaperSizeMeters paperSizeMeters)
+            : this(printerDevice)
+        {
+            this.paperSizeMeters = paperSizeMeters;
+        }
+
+        /// <summary>
         /// There is no base call here, so the base class's counter gathering does not run for this
-        /// model. Every counter this method produces comes from the reads below, one SNMP request
-        /// per value, so a block with three reads costs three round trips.
+        /// model. The overall counters come from the reads below, and the paper-size meters from
+        /// the group methods called at the end, for the chosen groups only. Every value is one
+        /// SNMP request, so a block with three reads costs three round trips.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -88,8 +127,31 @@
             Statistic.AddCounter(device, newCounter);
 
 
+            // The overall counters above are always read. A group that is left out gets no counter
+            // at all, rather than one holding zeros that could pass for a real reading.
+            if (paperSizeMeters.HasFlag(PaperSizeMeters.CopierCommonSizes))
+            {
+                LoadCopierCommonSizes();
+            }
+
+            if (paperSizeMeters.HasFlag(PaperSizeMeters.CopierKaiSizes))
+            {
+                LoadCopierKaiSizes();
+            }
+
+            if (paperSizeMeters.HasFlag(PaperSizeMeters.PrinterFax))
+            {
+                LoadPrinterFaxSizes();
+            }
+        }
+
+        /// <summary>
+        /// Reads the copier meters at indexes 1 to 4: A4, A5, B5 and Folio.
+        /// </summary>
+        private void LoadCopierCommonSizes()
+        {
             // Copier black and white meters A4
-            newCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.CopyMono);
+            var newCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.CopyMono);
             // From here on, each paper-size meter takes Total, Mono and Color from the .6, .7 and
             // .8 branches with the same final index. For example, index 3 reads .6.1.3, .7.1.3 and
             // .8.1.3 into CopyMonoMid.
@@ -122,9 +184,15 @@
             newCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", device);
             newCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", device);
             Statistic.AddCounter(device, newCounter);
-
+        }
+
+        /// <summary>
+        /// Reads the copier meters at indexes 5 to 7: K, 8K and 16K.
+        /// </summary>
+        private void LoadCopierKaiSizes()
+        {
             // Copier black and white meters - K (Kai)
-            newCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.CopyMonoSmall);
+            var newCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.CopyMonoSmall);
             newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", device);
             newCounter.Mono = newCounter.Total;
             newCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", device);
@@ -146,9 +214,16 @@
             newCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", device);
             newCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", device);
             Statistic.AddCounter(device, newCounter);
-
+        }
+
+        /// <summary>
+        /// Reads the printer and fax meters at indexes 8 to 12; the last two indexes share one
+        /// counter, so this group adds four counters.
+        /// </summary>
+        private void LoadPrinterFaxSizes()
+        {
             // Printer/fax black and white meters A4
-            newCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.PrintMono);
+            var newCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.PrintMono);
             // Indexes 8 to 12 feed the Print counters, while indexes 1 to 7 above feed the Copy
             // counters. The counter type depends only on which index a block reads, so each type
             // must stay paired with its index for the meters to land under the right type.
